Store badges never appear. Asking whether an item is the best value or a best seller always gives false, because no remote variable feeds those answers. Sales are tied to three fixed names, and VIP_Pass is read but can never go on sale because it has no store ID.

Let the remote data switch each badge per item through `<name>_BestValue` and `<name>_BestSeller` (above 0 is on). Let designers list further store items in the inspector, with shipped badges used when the remote data is silent, or replace a built-in item's entry. Existing sale names and answers must stay as they are.

The two badge queries, `IsBestValueItem` and `IsBestSellerItem`, each look in a dictionary of their own. Those dictionaries are declared empty, cleared every time the tweakables arrive, and read by the queries. Nothing puts an entry into them. Whatever the server sends, both methods return false, so any store tile that relies on them can never show a badge.

Sales do work, but only for names written into the handler. There are three almost identical blocks, for `RemovedAds`, `VIP_Pass` and `CoinDoubler`, and each one translates the remote name through `m_RemoteVariableToSoomlaID`. That map holds only two of the three names. The VIP block therefore reads its percentage and then fails its own `ContainsKey` test, so the value is dropped.

Both gaps have the same cause: the file has no notion of a store item. A name, an ID, a sale and two badges belong together, yet they are spread over four dictionaries and a run of copied blocks. Filling the badge dictionaries with more copied blocks would mean six further reads for the known items, and another three for every item after that. It would also leave the VIP gap open.

I prefer to describe an item once and loop over the descriptions. `sStoreItem` carries the remote name, the Soomla ID and two shipped badges, and it is serializable so that designers can fill a list in the inspector. `cStoreOffer` carries what the store currently says about an item: the sale and the two badges. One dictionary of offers, keyed by Soomla ID, then answers all three queries.

The built-in items become a list and not a dictionary, because order matters a little. The handler reads `RemovedAds`, then `VIP_Pass`, then `CoinDoubler`, under a header added with `AddTweakableHeader`, so the reads probably end up in some tweakables listing in that same sequence. A list keeps that order by contract, whereas a dictionary's enumeration order is not something I want to lean on.

`VIP_Pass` stays in the built-in list with a null ID. I do not know its store ID from this code and I am not going to invent one. Its percentage is still read as it is today, and it still produces no sale by default. The difference is that an inspector row with the same remote name replaces the built-in one, so whoever knows the ID can supply it without touching the code.

Replacing by remote name needs one precaution. A row that is only half filled in, say `RemovedAds` with no ID, would take the working built-in entry away and end its sale. So a row missing either the name or the ID is skipped, and a warning tells the designer which position in the list is at fault. The merge belongs in `Awake`, before `Main.TweakablesManager` is assigned, so the offers are ready by the time other code can reach the manager through that static field.

For the remote names I derive the badge variables from the name the item already has: `CoinDoubler_BestValue` and `CoinDoubler_BestSeller` sit beside `CoinDoubler`. The existing sale names keep their meaning, so nothing has to change on the server until somebody wants a badge. I read the badges as integers, since `GetIntFromXml` is already how this handler reads its percentages and counts, and I treat anything above 0 as on, which matches how sales are tested.

The shipped badges give the store an answer before any remote data arrives, and also when the data says nothing about an item. Each load first resets all offers to the shipped state and only then applies the remote values. That matters when the handler runs a second time: a badge present in the first set and absent from the second must fall back to what shipped, and not linger. Sales get the same treatment, starting from 0 on every load, which is equivalent to today's `m_ItemsOnSale.Clear()`. The shipped badge is passed as the default to `GetIntFromXml`, which I take to be what it returns for a missing variable, as the existing calls suggest.

Take remote data with `CoinDoubler` at 25 and `CoinDoubler_BestValue` at 1. Under the present lines `IsItemOnSale("coin_doubler_01")` returns 25, while `IsBestValueItem("coin_doubler_01")` returns false because the second variable is never read. Under the new lines the first call still returns 25 and the second returns true. `IsBestSellerItem` for the same ID stays false, since no value was sent and the built-in item ships without that badge.

Now take `VIP_Pass` at 30. Today the value is read, the map has no such key, and no sale is recorded under any ID. With the new lines and no inspector row the outcome is the same. With a row pairing `VIP_Pass` with, for example, `vip_pass_01`, `IsItemOnSale("vip_pass_01")` returns 30. A sale of 0 or a negative number is still ignored, so the query gives 0 as it does now.

The queries keep their names, parameters and return types. An ID that nobody has listed still gives 0 or false. A null ID still throws, because `TryGetValue` rejects a null key just as `ContainsKey` does. Two rows sharing one Soomla ID end up sharing one offer; that is a configuration mistake, and I accept it because it does no worse than mix their values. An item may carry both badges at once, and several items may be best value, since choosing which one to draw is the store's business.

I keep the sale reads and the badge reads in two separate passes. A single pass per item would be shorter, but it would interleave badge reads with the existing sale reads under the sales header. With two passes the sales section stays as it is, and the badges get a section of their own after it. `m_StoreItems` starts as an empty list, so a scene saved before the field existed should simply come up with the built-in items.

Tests should pin down the first example in both directions, with the badge variable at 1 and at 0 over a shipped badge that is on, so that the remote value is seen to win. They should also load twice, with the badge variable present only the first time, and check that the shipped state returns. Beyond that I want one case for a `VIP_Pass` row gaining its sale, one for a half-filled `RemovedAds` row leaving the built-in sale intact, and one for a query made before any remote data has been handled.

@@ -60,6 +60,10 @@
     [Header("Coins Store")]
     public int m_nInitialCoins = 5;
 
+    //Store Items, added to the built in ones (same remote name replaces the built in item)
+    [Header("Store Items")]
+    public List<sStoreItem> m_StoreItems = new List<sStoreItem>();
+
     //Android Performance
     [Header("Android Performance")]
     [DebugMenuField("Performance", "AndroidLowDeviceScore")]
@@ -77,6 +81,33 @@
         public float m_fChance;
     }
 
+    // Store item, known by its remote variable name & its Soomla ID
+    // the badges are the shipped ones, used as long as the remote data does not set them
+    [System.Serializable]
+    public struct sStoreItem
+    {
+        public string m_RemoteName;
+        public string m_SoomlaID;
+        public bool m_bBestValue;
+        public bool m_bBestSeller;
+
+        public sStoreItem(string remoteName, string soomlaID)
+        {
+            m_RemoteName = remoteName;
+            m_SoomlaID = soomlaID;
+            m_bBestValue = false;
+            m_bBestSeller = false;
+        }
+    }
+
+    // What the store currently says about an item
+    private class cStoreOffer
+    {
+        public int m_nSale;
+        public bool m_bBestValue;
+        public bool m_bBestSeller;
+    }
+
     public List<string> m_CoinPacksOnSale = new List<string>();
 
     private List<ITweakable> m_TweakablesToUpdate = new List<ITweakable>();
@@ -90,19 +121,29 @@
             return m_bRemoteDataProcessed;
         }
     }
-    private Dictionary<string, int> m_ItemsOnSale = new Dictionary<string, int>();
-    private Dictionary<string, bool> m_BestValueItems = new Dictionary<string, bool>();
-    private Dictionary<string, bool> m_BestSellerItems = new Dictionary<string, bool>();
+
+    // remote variables for the badges: item remote name + suffix, ie "CoinDoubler_BestValue"
+    private const string BEST_VALUE_SUFFIX = "_BestValue";
+    private const string BEST_SELLER_SUFFIX = "_BestSeller";
+
+    // current offers by Soomla ID
+    private Dictionary<string, cStoreOffer> m_StoreOffers = new Dictionary<string, cStoreOffer>();
 
     private Dictionary<cQualityManager.eQuality, float> m_QualityTimer = new Dictionary<cQualityManager.eQuality, float>();
 
-    private Dictionary<string, string> m_RemoteVariableToSoomlaID = new Dictionary<string, string>() {
-        {"RemovedAds", "remove_adverts_01"},
-        { "CoinDoubler", "coin_doubler_01"}
+    // built in items, in the order their remote variables are read
+    // VIP_Pass has no Soomla ID here, it needs an entry in m_StoreItems to go on sale
+    private List<sStoreItem> m_StoreCatalogue = new List<sStoreItem>() {
+        new sStoreItem("RemovedAds", "remove_adverts_01"),
+        new sStoreItem("VIP_Pass", null),
+        new sStoreItem("CoinDoubler", "coin_doubler_01")
     };
 
     private void Awake()
     {
+        BuildStoreCatalogue();
+        ResetStoreOffers();
+
         Main.TweakablesManager = this;
     }
 
@@ -125,6 +166,55 @@
     void OnDestroy()
     {
         cRemoteDataManager.UnregisterComponent(onRemoteDataProcessed);
+    }
+
+    /// <summary>
+    /// Merges the store items set in the inspector into the built in ones
+    /// </summary>
+    private void BuildStoreCatalogue()
+    {
+        for (int c = 0; c < m_StoreItems.Count; c++)
+        {
+            sStoreItem item = m_StoreItems[c];
+
+            // an unfinished entry must not replace a working built in item
+            if (string.IsNullOrEmpty(item.m_RemoteName) || string.IsNullOrEmpty(item.m_SoomlaID))
+            {
+                Debug.LogWarning("Store item " + c + " needs both a remote name and a Soomla ID, ignored");
+                continue;
+            }
+
+            int known = m_StoreCatalogue.FindIndex(other => other.m_RemoteName == item.m_RemoteName);
+
+            if (known >= 0)
+            {
+                m_StoreCatalogue[known] = item;
+            }
+            else
+            {
+                m_StoreCatalogue.Add(item);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts every offer back to its shipped state: no sale & the badges of the catalogue
+    /// </summary>
+    private void ResetStoreOffers()
+    {
+        m_StoreOffers.Clear();
+
+        foreach (sStoreItem item in m_StoreCatalogue)
+        {
+            if (!string.IsNullOrEmpty(item.m_SoomlaID))
+            {
+                cStoreOffer offer = new cStoreOffer();
+                offer.m_bBestValue = item.m_bBestValue;
+                offer.m_bBestSeller = item.m_bBestSeller;
+
+                m_StoreOffers[item.m_SoomlaID] = offer;
+            }
+        }
     }
 
     /// <summary>
@@ -165,36 +255,16 @@
             //Get Tweakables Node
             System.Xml.XmlNode root = remoteData.GetNodeFromXML(crcName, null);
 
-            //Sales
-            m_ItemsOnSale.Clear();
+            //Store offers, nothing is kept from a previous load
+            ResetStoreOffers();
 
             remoteData.AddTweakableHeader("-----Tweakable Values-----");
             remoteData.AddTweakableHeader("<<Sales>>");
-
-            // percentage for removing ads:
-            int saleValue = remoteData.GetIntFromXml("RemovedAds", root, 0);
-            if (saleValue > 0)
-            {
-                m_ItemsOnSale.Add(m_RemoteVariableToSoomlaID["RemovedAds"], saleValue);
-            }
-
-            // percentage for VIP:
-            saleValue = remoteData.GetIntFromXml("VIP_Pass", root, 0);
-            if (saleValue > 0 && m_RemoteVariableToSoomlaID.ContainsKey("VIP_Pass"))
-            {
-                m_ItemsOnSale.Add(m_RemoteVariableToSoomlaID["VIP_Pass"], saleValue);
-            }
-
-            // percentage for Coin Doubler
-            saleValue = remoteData.GetIntFromXml("CoinDoubler", root, 0);
-            if (saleValue > 0)
-            {
-                m_ItemsOnSale.Add(m_RemoteVariableToSoomlaID["CoinDoubler"], saleValue);
-            }
-
-            //Best Value items
-            m_BestValueItems.Clear();
-            m_BestSellerItems.Clear();
+            LoadStoreSales(remoteData, root);
+
+            //Best Value & Best Seller items
+            remoteData.AddTweakableHeader("<<Store Badges>>");
+            LoadStoreBadges(remoteData, root);
 
             //Rate Me
             remoteData.AddTweakableHeader("<<Rate Me>>");
@@ -257,18 +327,47 @@
     }
 
     /// <summary>
+    /// Reads the sale percentage of every store item
+    /// </summary>
+    private void LoadStoreSales(cRemoteData remoteData, System.Xml.XmlNode root)
+    {
+        foreach (sStoreItem item in m_StoreCatalogue)
+        {
+            int saleValue = remoteData.GetIntFromXml(item.m_RemoteName, root, 0);
+
+            if (saleValue > 0 && !string.IsNullOrEmpty(item.m_SoomlaID))
+            {
+                m_StoreOffers[item.m_SoomlaID].m_nSale = saleValue;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the badges of every store item, the shipped badge is the default
+    /// </summary>
+    private void LoadStoreBadges(cRemoteData remoteData, System.Xml.XmlNode root)
+    {
+        foreach (sStoreItem item in m_StoreCatalogue)
+        {
+            if (!string.IsNullOrEmpty(item.m_SoomlaID))
+            {
+                cStoreOffer offer = m_StoreOffers[item.m_SoomlaID];
+
+                offer.m_bBestValue = remoteData.GetIntFromXml(item.m_RemoteName + BEST_VALUE_SUFFIX, root, offer.m_bBestValue ? 1 : 0) > 0;
+                offer.m_bBestSeller = remoteData.GetIntFromXml(item.m_RemoteName + BEST_SELLER_SUFFIX, root, offer.m_bBestSeller ? 1 : 0) > 0;
+            }
+        }
+    }
+
+    /// <summary>
     /// Check if item with Soomla ID is one sale...
     /// </summary>
     /// <param name="soomlaID"></param>
     /// <returns></returns>
     public int IsItemOnSale(string soomlaID)
     {
-        if (m_ItemsOnSale.ContainsKey(soomlaID))
-        {
-            return m_ItemsOnSale[soomlaID];
-        }
-
-        return 0;
+        cStoreOffer offer;
+        return m_StoreOffers.TryGetValue(soomlaID, out offer) ? offer.m_nSale : 0;
     }
 
 
@@ -279,7 +378,8 @@
     /// <returns></returns>
     public bool IsBestValueItem(string soomlaID)
     {
-        return m_BestValueItems.ContainsKey(soomlaID) && m_BestValueItems[soomlaID];
+        cStoreOffer offer;
+        return m_StoreOffers.TryGetValue(soomlaID, out offer) && offer.m_bBestValue;
     }
 
 
@@ -290,7 +390,8 @@
     /// <returns></returns>
     public bool IsBestSellerItem(string soomlaID)
     {
-        return m_BestSellerItems.ContainsKey(soomlaID) && m_BestSellerItems[soomlaID];
+        cStoreOffer offer;
+        return m_StoreOffers.TryGetValue(soomlaID, out offer) && offer.m_bBestSeller;
     }
 
     /// <summary>
